Header and footer lines waste the width they are given. Every cell gets exactly a third of the line, so a long title alone in the middle is confined to a third beside empty space, a line with a single cell uses only the left third, and a fourth cell lands past the right edge. Up to two pixels on the right also go unused. Lines should use their full width, with cells that have nothing to show leaving their room to their neighbours, while centred text stays centred and fully filled three-cell lines look essentially as now.

The horizontal layout of a header or footer line lives entirely in the line's Draw. It computes colWidth as boundsW / 3, hands that width to each cell in turn and moves boundsX along by the same amount. Neither the number of cells nor what they contain plays any part. That fixed divisor is the single cause of everything I want to fix here.

With the usual three cells, all filled, a fixed third is a fair choice. It stops being fair when some are empty, which is probably the common case: a report title in the middle and nothing on either side. At a boundsW of 600 the title is offered 200 units, while the 400 around it belong to cells that print nothing. DrawFields receives that narrow width, so long text is probably wrapped or cut there.

The divisor also assumes a count that the loop does not enforce. A line with one cell at width 600 draws it in 0 to 200. A line with four cells draws the last one from 600 to 800, entirely outside the bounds. I don't know how often other counts occur, but the loop accepts them, so the layout should divide by the count it actually has.

The smallest fix would be to replace 3 with m_cols.Count. That handles odd counts but leaves the lonely title in its third, which is the larger annoyance. The opposite extreme is to drop blank cells and divide evenly among the rest. That is wrong for position: with a left cell and a middle cell filled, each would get half, and the centred text would end up around three quarters of the line instead of in its middle.

So the rule has to respect where a cell is anchored. I treat the first cell as held at the left edge, the last as held at the right edge, and every cell between them as held at the centre of its own slot. The first may only grow to the right, the last only to the left, and an inner cell grows by the same amount on both sides, limited by the side with less room. Growth never shifts an anchor.

Two filled cells can border the same blank stretch, for instance left and right around an empty middle. Both would like all of it, so each takes half. If the blank stretch runs to the end of the line, nobody competes for it and the one neighbour may have it all. Counting in half slots keeps this in whole numbers: a shared blank cell is worth one half slot to each side, and an unshared one is worth two.

At width 600 with only the middle of three cells filled, the middle slot spans half slots 2 to 4. Each side offers two, so it grows to 0 to 6 and gets the full 600 instead of 200. With left and right filled and the middle empty, the left cell gets 0 to 300 and the right one 300 to 600, against 0 to 200 and 400 to 600 today. With left and middle filled, the middle has no room on its left, so it stays at 200 to 400.

For rounding, I compute each edge from the whole width rather than adding up a truncated column width. At 100 with three filled cells the edges are 0, 33, 66 and 100, so the widths are 33, 33 and 34 where today they are all 33. At 101 they fall at 0, 33, 67 and 101. A right-hand cell can therefore shift or widen by a pixel or two, which is the price of reaching the real edge. Adjacent cells share a computed edge, so no gap or overlap can appear between them.

What counts as blank needs care. A cell without data or without an expression plainly is, and the UpdateBounds comment already treats those as measuring zero height. An expression can also produce an empty string, so I ask GetValue, the same call ToString relies on, and treat null or zero length as blank. I deliberately don't trim: someone who types a single space to hold a column open should keep that option, assuming GetValue passes the space through.

I don't use measured height as the blank test. Height is shared across all cells of a line, so by drawing time it says nothing about an individual cell. The text is the more direct signal, and it can be read whenever the line is drawn. Since fields such as a page number may change between pages, the arrangement is worked out on every Draw instead of being kept from Build. It costs one GetValue per cell with an expression per drawing, which is small.

Heights stay out of this. A cell's UpdateBounds takes only a Graphics and no width, so a wider cell doesn't alter what is measured, and I leave that method's code alone. A cell whose text is empty is still measured as before, so it can keep a line open even though it gives up its width. That distinction isn't obvious, so the comment there should say it.

The arrangement gets its own method on the line, with each cell holding the left and width it was given. That separates deciding from painting, and it lets the layout be checked without comparing pixels. Draw keeps its signature, so whoever calls it is unaffected. The export writer walks the lines and columns and reads the block height, and none of that changes. Cells with no width are skipped; for blank ones DrawFields most likely had nothing to paint anyway, and a line too narrow to give a cell one pixel now leaves that cell out.

One assumption deserves checking: that first, middle and last cells are normally aligned left, centre and right. DrawFields receives no column index, so alignment probably comes from the cell's own data. If a first cell is set to centre, its text will move when its neighbours are blank, because it centres in a wider area. I think that is acceptable, since it is still centred in the space it owns, but it is a visible difference.

Tests should pin the arrangement for three cells at width 600: all filled, middle alone, left alone, left with right, and left with middle. A width of 100 should show the last cell ending exactly at 100. One and four filled cells should fill the bounds without leaving them, and a five-cell line with alternating blanks should show that neighbours split a blank slot without overlapping. A non-zero boundsX belongs in at least one case. An empty line should pass through quietly: both loops simply don't run, so the division by the cell count is never reached.

@@ -3,9 +3,9 @@
  * line and one cell per data column. UpdateBounds remeasures every cell against a Graphics and
  * rolls the tallest cell up as its line's height; the line heights are summed into the block
  * height. Draw runs UpdateBounds itself, fills the background, then stacks the lines top to
- * bottom, with each line splitting the width into thirds for its cells. The height fields are
- * shared across these calls, so whichever of Build or UpdateBounds ran last decides what callers
- * read.
+ * bottom. Each line shares its full width out over its own cells, and cells with nothing to show
+ * leave their room to the cells beside them. The height fields are shared across these calls, so
+ * whichever of Build or UpdateBounds ran last decides what callers read.
  */
 using System.Drawing;
 using System.Collections;
@@ -96,7 +96,8 @@
 	
 	/// <summary>
 	/// A cell's height is set by UpdateBounds from its measured expression. Its line then
-	/// overwrites it so that all cells in a line share one height.
+	/// overwrites it so that all cells in a line share one height. The horizontal place, left and
+	/// width, is also given by the line and is only valid after the line has been arranged.
 	/// </summary>
 	public class SDBHeaderFooterCell
 	{
@@ -108,6 +109,16 @@
 			get { return m_height ;}
 			set { m_height = value; }
 		}
+
+		protected int m_left = 0 ;
+		public int left {
+			get { return m_left; }
+		}
+
+		protected int m_width = 0 ;
+		public int width {
+			get { return m_width; }
+		}
 		
 		public SDBHeaderFooterCell( Data.SDBHeaderFooterCellData data )
 		{
@@ -124,7 +135,8 @@
 
 		/// <summary>
 		/// Cells with no data or no expression measure as zero height, so they never raise their
-		/// line's height.
+		/// line's height. A cell whose expression gives empty text is still measured, so it can
+		/// keep its line open even though it gives up its width.
 		/// </summary>
 		public void UpdateBounds(System.Drawing.Graphics g)
 		{ 
@@ -141,6 +153,29 @@
 			m_data.DrawFields(g,m_font,boundsX,boundsY,boundsW,boundsH);
 		}
 		
+		/// <summary>
+		/// True when the cell has no expression or its text is empty at the moment. Spaces count
+		/// as text, so a cell holding a single space keeps its place in the line.
+		/// </summary>
+		public bool blank {
+			get {
+				if( m_data==null || m_data.expression==null ) {
+					return true;
+				}
+				string text = m_data.GetValue();
+				return text==null || text.Length==0 ;
+			}
+		}
+
+		/// <summary>
+		/// Called by the line to give the cell its horizontal place.
+		/// </summary>
+		public void Place( int left, int width )
+		{
+			m_left = left ;
+			m_width = width ;
+		}
+		
 		public override string ToString()
 		{
 			return m_data.GetValue();
@@ -157,6 +192,11 @@
 		}
 	}	
 	
+	/// <summary>
+	/// One line of cells. The width is divided into as many equal slots as there are cells. The
+	/// first cell is held at the left edge, the last one at the right edge, and the cells between
+	/// them at the centre of their own slot, so taking over blank room never shifts them.
+	/// </summary>
 	public class SDBHeaderFooterLine
 	{
 		protected Data.SDBHeaderFooterLineData m_data ;
@@ -233,17 +273,78 @@
 		}
 
 		/// <summary>
-		/// Each cell gets a third of the width by integer division, so a width of 100 gives 33 per
-		/// cell and leaves 1 unused on the right. Cells are placed left to right one third apart,
-		/// whatever their number.
+		/// The cells are arranged afresh on every call, since the text of a cell may differ from
+		/// one drawing to the next. Cells that end up without width are not drawn.
 		/// </summary>
 		public void Draw( System.Drawing.Graphics g, int boundsX, int boundsY, int boundsW, int boundsH )
 		{
-			int colWidth = boundsW / 3 ;
+			Arrange(boundsX,boundsW);
 			foreach( SDBHeaderFooterCell col in m_cols ) {
-				col.Draw(g,boundsX,boundsY,colWidth,boundsH);
-				boundsX += colWidth;
-			}
+				if( col.width > 0 ) {
+					col.Draw(g,col.left,boundsY,col.width,boundsH);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives every cell its left and width. Positions are counted in half slots, because two
+		/// cells with blank room between them take half of it each. With three cells and a width
+		/// of 600, a middle cell alone gets all 600, left and right alone get 300 each, and three
+		/// filled cells get 200 each.
+		/// </summary>
+		public void Arrange( int boundsX, int boundsW )
+		{
+			int count = m_cols.Count ;
+			bool[] filled = new bool[count];
+			for( int i=0; i<count; i++ ) {
+				filled[i] = !((SDBHeaderFooterCell)m_cols[i]).blank ;
+			}
+			for( int i=0; i<count; i++ ) {
+				SDBHeaderFooterCell col = (SDBHeaderFooterCell)m_cols[i];
+				int from = 2*i ;
+				int to = from+2 ;
+				if( !filled[i] ) {
+					col.Place(boundsX+boundsW*from/(2*count),0);
+					continue;
+				}
+				int roomLeft = FreeRoom(filled,i,-1);
+				int roomRight = FreeRoom(filled,i,1);
+				if( i == 0 ) {
+					to += roomRight ;
+				}
+				else if( i == count-1 ) {
+					from -= roomLeft ;
+				}
+				else {
+					//grow evenly on both sides to stay centred
+					int room = System.Math.Min(roomLeft,roomRight);
+					from -= room ;
+					to += room ;
+				}
+				//edges come from the whole width, so no rounding rest is lost
+				int leftEdge = boundsW*from/(2*count);
+				int rightEdge = boundsW*to/(2*count);
+				col.Place(boundsX+leftEdge,rightEdge-leftEdge);
+			}
+		}
+
+		/// <summary>
+		/// Half slots a cell may take over in the direction of step (-1 left, 1 right). Blank
+		/// cells reaching the end of the line count in full, those before another filled cell
+		/// count by half.
+		/// </summary>
+		protected int FreeRoom( bool[] filled, int index, int step )
+		{
+			int blanks = 0 ;
+			int i = index+step ;
+			while( i>=0 && i<filled.Length && !filled[i] ) {
+				blanks++;
+				i += step ;
+			}
+			if( i<0 || i>=filled.Length ) {
+				return 2*blanks ;
+			}
+			return blanks ;
 		}
 	}	
 }
